DeviceEmail falls over when its contents are incomplete. Both Account and Server have public setters, so either can be set to null, and the account collection can hold null entries. Today a null Server makes both Clone and Equals throw. A null entry in the middle of the account list silently cuts the clone short, dropping every account after it. Comparing two objects that both hold a null account throws instead of returning a result. The settings object that owns DeviceEmail clones and compares it, so these gaps surface there. Clone and Equals should tolerate such gaps, and a copy should still compare equal to its source.

Clone builds a fresh collection and then pulls accounts out with ElementAt inside a loop fixed at four iterations. It relies on an empty catch to end the loop once the index runs past the end of the list. That catch swallows every exception, not just the out-of-range one. If Account holds a null at index 1, calling Clone on it throws a NullReferenceException, the catch eats it, and the loop stops. Any valid accounts at later indexes are lost. If Account itself is null, ElementAt throws right away and the clone ends up with no accounts. That outcome is tolerable, but only by accident. Server gets no protection at all: a null Server makes the Server.Clone() line throw out of Clone.

Equals has the same blind spots. It calls Server.Equals and Account.Count without checking either for null, and it calls Account[i].Equals on each element. So one null slot on the receiving side throws instead of giving an answer.

Take accounts A, null and C with a normal server. Today the clone holds only a copy of A. Comparing the original with that clone finds counts of 3 and 1 and returns false. Comparing the original with an identical object throws at index 1. With the new logic, the clone holds copies of A and C with a null slot between them. The comparison walks all three positions, treats the two null slots as matching, and returns true, provided DeviceEmailAccount compares its own fields as value equality. Second case: Server is null and there are no accounts. Today Clone throws, and so does Equals. With the new logic, the clone also has a null server, and Equals returns true between the two.

I don't want to keep the try/catch and just add null checks inside it. The catch is the real problem, because it hides any failure as "end of list". Instead I bound the loop with Math.Min(Account.Count, 4) and index the collection directly. That keeps the existing cap of four accounts and drops the need for an exception to stop iterating. One side effect: if DeviceEmailAccount.Clone ever throws for some other reason, the exception now propagates rather than truncating the copy silently. I think that is the honest behaviour for a deep copy.

For a null account slot I copy the null through rather than skipping it. Accounts are compared by position. Skipping would shift C into slot 1, and the clone would then disagree with the original. For a null Server, the clone gets a null server too, instead of the fresh default the constructor made. That way Equals can still say the two match. For a null Account collection the clone keeps the empty collection it already gets today. To keep clone and source equal, Equals treats a null collection as having zero entries. So a null collection and an empty one compare as equal, which matches how Clone already maps one onto the other.

In Equals, a null server matches only a null server. A non-null server defers to DeviceEmailServer.Equals as before, which probably returns false for a null argument. Each account slot follows the same rule: null matches null, otherwise the account's own Equals decides. The count check stays ahead of the loop, so indexing other.Account stays within bounds. When both counts are zero the loop never touches a possibly null collection.

Objects with real data are unaffected. With two non-null accounts and a server, Clone copies indexes 0 and 1 and the server exactly as before, and Equals reaches the same verdict. The owning settings object, which calls Clone and Equals on its DevEmail, sees no difference in the normal case. One thing still stands: an object with more than four accounts still clones to only four, so it will not equal its clone. That cap predates this work and may reflect a device limit, so I leave it alone. I rewrite the comment above the loop, since its description of ElementAt and the catch ending the loop will no longer be true.

Tests should pin down several cases. A null slot in the middle survives cloning at its position, and later accounts are kept. A null Server clones to null and compares equal. A null Account collection clones to an empty one and still compares equal to its source. Two objects that differ only in which slot is null compare unequal. A list of five accounts still clones to four.

@@ -33,21 +33,23 @@
         public object Clone()
         {
             var clone = new DeviceEmail();
-            // Replaces the empty collection the constructor made. The loop copies at most four
-            // accounts. When fewer exist, ElementAt throws on the first missing index, the empty
-            // catch swallows it, and the clone keeps the accounts copied so far. Example: with two
-            // accounts, indexes 0 and 1 are cloned and index 2 ends the loop.
+            // Replaces the empty collection the constructor made. At most four accounts are
+            // copied, in order. A missing collection yields an empty one, and an empty slot stays
+            // empty in the clone so later accounts keep their positions. Example: with accounts
+            // A, null and C the clone holds copies of A and C around a null slot.
             clone.Account = new Collection<DeviceEmailAccount>();
-            try
+            if (Account != null)
             {
-                for (int i = 0; i < 4; i++)
-                    clone.Account.Add((DeviceEmailAccount)Account.ElementAt(i).Clone());
-            }
-            catch
-            {
+                int count = Math.Min(Account.Count, 4);
+                for (int i = 0; i < count; i++)
+                {
+                    DeviceEmailAccount account = Account[i];
+                    clone.Account.Add(account == null ? null : (DeviceEmailAccount)account.Clone());
+                }
             }
 
-            clone.Server = (DeviceEmailServer)Server.Clone();
+            // A missing server stays missing rather than failing the copy.
+            clone.Server = Server == null ? null : (DeviceEmailServer)Server.Clone();
 
             return clone;
         }
@@ -56,14 +58,22 @@
         {
             if (other != null && other.GetType() == GetType())
             {
-                if (!Server.Equals(other.Server))
+                // A missing server only matches another missing server.
+                if (Server == null ? other.Server != null : !Server.Equals(other.Server))
                     return false;
-                // Accounts must match both in count and in order.
-                if (Account.Count != other.Account.Count)
+                // Accounts must match both in count and in order. A missing collection counts
+                // as empty, and an empty slot only matches another empty slot.
+                int count = Account == null ? 0 : Account.Count;
+                int otherCount = other.Account == null ? 0 : other.Account.Count;
+                if (count != otherCount)
                     return false;
-                for (int i = 0; i < Account.Count; i++)
-                    if (!Account[i].Equals(other.Account[i]))
+                for (int i = 0; i < count; i++)
+                {
+                    DeviceEmailAccount mine = Account[i];
+                    DeviceEmailAccount theirs = other.Account[i];
+                    if (mine == null ? theirs != null : !mine.Equals(theirs))
                         return false;
+                }
                 return true;
             }
             return false;
